The five create cases in the render command switch all follow the same wordy pattern. Each one opens a braced block, declares a throwaway local for the new proxy, assigns its world matrix on a separate line, and only then hands it to the world proxy. It makes a one-statement operation look like a small procedure. I want each create to read as a single statement that builds a proxy with its world matrix and adds it. Construction order, the Ids used and which add method receives each proxy must stay exactly as today.

Every create case in `Execute` currently has the same shape. It opens a brace scope under the case label and declares a local (`proxy` for render proxies, `light` for light proxies) holding a freshly constructed proxy. The next line writes `command.WorldMatrix` into that local's `WorldMatrix`, and the line after passes the local to `current.AddRenderProxy` or `current.AddLightProxy`. The brace closes and `break` follows. The local exists only to let one property be set between construction and registration.

The braces are there only because C# gives a declaration directly under a case label a scope shared with sibling cases. Three sibling cases declare a local called `light`, and three declare one called `proxy`, so without the braces they would collide. Two layers of ceremony, the scope and the temporary, serve one assignment.

C# has had a direct idiom for "construct, then set some properties" since object initializers arrived. `new StaticMeshProxy( command.Id, current, new Name( command.ResourceName ) ) { WorldMatrix = command.WorldMatrix }` is an expression. It runs the constructor, then the `WorldMatrix` setter, and yields the object. It can be passed straight to `current.AddRenderProxy`. No local and no brace scope are needed, and the case body becomes a single call followed by `break`, like most of the other cases in the switch.

The important thing to get right is ordering. The existing comment on the static mesh case says the world matrix is set before `AddRenderProxy`, so the proxy is already in place when `current` first holds it. Object initializer semantics guarantee exactly that. The constructor runs, then every member assignment in the initializer runs, and only then is the resulting reference used as the argument. So `AddRenderProxy` still receives a proxy whose `WorldMatrix` has already been assigned. If the setter has side effects, such as recomputing bounds, they still happen before registration, as they do now.

A worked case helps. Take a `CreateStaticMeshProxy` command with `Id` 7, `ResourceName` 12 and `WorldMatrix` equal to `Matrix.CreateTranslation( 1, 2, 3 )`. The present code constructs a `StaticMeshProxy` with Id 7, `current` and `new Name( 12 )`, assigns the translation matrix, and calls `current.AddRenderProxy` with it. The new form constructs the same proxy with the same three arguments, assigns the same matrix through the initializer, and passes it to the same `AddRenderProxy`. A later `SetHidden` or `UpdateWorldMatrix` with Id 7 finds it exactly as before.

A `CreatePointLightProxy` command with `Id` 3 behaves the same way. Today a `PointLightProxy( 3, current )` is built, given the command's matrix, and handed to `current.AddLightProxy`. Afterwards the identical object reaches the identical `AddLightProxy`, so `SetPointLightColor`, `SetLightData` and `DestroyLightProxy` with Id 3 keep resolving it through `GetLightProxy`.

The one detail to preserve carefully is which add method each case calls. The two light creates, `CreateDirectionalLightProxy` and `CreatePointLightProxy`, must keep going through `AddLightProxy`. The comment on the directional case says it is added with `AddLightProxy` so that `GetLightProxy` and `DestroyLightProxy` can find it. The avatar, static mesh and skeletal mesh creates must keep `AddRenderProxy`. Mixing them up would compile, since the initializer expression has the concrete proxy type, but it would break every later lookup. I keep each call exactly where it is.

Constructor arguments stay verbatim as well. The static and skeletal mesh proxies take `command.Id`, `current` and `new Name( command.ResourceName )`. The avatar and both lights take only `command.Id` and `current`. Nothing about how `Name` is built or which world the proxy is bound to changes.

I considered a generic local helper that takes a factory and an add delegate. It would remove more repetition, but it trades one idiom for a more abstract one, adds indirection for five short cases, and hides which add method is used. The object initializer is the language's own answer to this exact pattern and leaves each case readable on its own.

I also looked at the other braced cases, `SetWorldFog`, `SetLightData` and `SetAvatarDescription`. They also use a brace scope and a local, but there the local refers to an existing object that receives several assignments, or it selects a buffer. An object initializer does not apply to an existing instance, so those cases are a different situation and stay as they are. The aim here is specifically the construct-and-register pattern.

The comments inside the create blocks need checking. The static mesh comment talks about setting the world matrix before `AddRenderProxy`. That stays true but should mention that the initializer does the setting, because the separate assignment line it used to sit beside is gone. The directional light comment compares it to the mesh create pattern and points at `AddLightProxy`. That remains accurate. The skeletal mesh comment about the name being given at construction and replaceable by `SetSkeletalMeshMesh` also remains accurate. The file header says create commands build the proxy, give it its world matrix and add it under the command's Id, which is still exactly what happens.

Formatting follows the file's Allman style and its spaces inside parentheses. The initializer braces go on their own lines at the same indentation as the statement. The closing `} );` ends the `AddRenderProxy` or `AddLightProxy` call. This keeps the long mesh constructor lines from growing further and visually groups the one property assignment with the object it configures.

As for testing, nothing observable changes, so the tests to keep or add are regression checks on the create path. After executing each of the five create commands against a world proxy, the proxy should be retrievable by the command's Id through the correct getter, with `GetLightProxy` for the two light kinds and `GetRenderProxy` for the other three. Its `WorldMatrix` should equal the command's matrix. Any setter-driven state should already reflect that matrix at the moment the proxy is added. A test should also confirm that a light create does not become visible to `GetRenderProxy`, and that a mesh or avatar create does not become visible to `GetLightProxy`.

The only caller, the engine loop, passes `m_CurrentWorldProxy` and each command into `Execute`, and its signature is untouched. It keeps getting exactly the same effect per command.

@@ -110,13 +110,12 @@
 
                 // Static Mesh
                 case ERenderCommand.CreateStaticMeshProxy:
-                    {
-                        // The world matrix is set before AddRenderProxy, so the proxy is already
-                        // in place when current first holds it.
-                        StaticMeshProxy proxy = new StaticMeshProxy( command.Id, current, new Name( command.ResourceName ) );
-                        proxy.WorldMatrix = command.WorldMatrix;
-                        current.AddRenderProxy( proxy );
-                    }
+                    // The initializer sets the world matrix before AddRenderProxy runs, so the
+                    // proxy is already in place when current first holds it.
+                    current.AddRenderProxy( new StaticMeshProxy( command.Id, current, new Name( command.ResourceName ) )
+                    {
+                        WorldMatrix = command.WorldMatrix
+                    } );
                     break;
 
                 case ERenderCommand.SetStaticMeshMesh:
@@ -137,13 +136,12 @@
                     break;
 
                 case ERenderCommand.CreateDirectionalLightProxy:
-                    {
-                        // This is the same pattern as a mesh create, but it is added with
-                        // AddLightProxy, so GetLightProxy and DestroyLightProxy can find it by Id.
-                        DirectionalLightProxy light = new DirectionalLightProxy( command.Id, current );
-                        light.WorldMatrix = command.WorldMatrix;
-                        current.AddLightProxy( light );
-                    }
+                    // This is the same pattern as a mesh create, but it is added with
+                    // AddLightProxy, so GetLightProxy and DestroyLightProxy can find it by Id.
+                    current.AddLightProxy( new DirectionalLightProxy( command.Id, current )
+                    {
+                        WorldMatrix = command.WorldMatrix
+                    } );
                     break;
 
                 case ERenderCommand.SetDirectionalLightColor:
@@ -151,11 +149,10 @@
                     break;
 
                 case ERenderCommand.CreatePointLightProxy:
-                    {
-                        PointLightProxy light = new PointLightProxy( command.Id, current );
-                        light.WorldMatrix = command.WorldMatrix;
-                        current.AddLightProxy( light );
-                    }
+                    current.AddLightProxy( new PointLightProxy( command.Id, current )
+                    {
+                        WorldMatrix = command.WorldMatrix
+                    } );
                     break;
 
                 case ERenderCommand.SetPointLightColor:
@@ -164,11 +161,10 @@
 
                 // Avatar
                 case ERenderCommand.CreateAvatarProxy:
-                    {
-                        AvatarProxy proxy = new AvatarProxy( command.Id, current );
-                        proxy.WorldMatrix = command.WorldMatrix;
-                        current.AddRenderProxy( proxy );
-                    }
+                    current.AddRenderProxy( new AvatarProxy( command.Id, current )
+                    {
+                        WorldMatrix = command.WorldMatrix
+                    } );
                     break;
 
                 case ERenderCommand.SetAvatarDescription:
@@ -188,13 +184,12 @@
 
                 // Skeletal Mesh
                 case ERenderCommand.CreateSkeletalMeshProxy:
-                    {
-                        // The skeletal mesh name is given at construction, like the static mesh;
-                        // SetSkeletalMeshMesh can replace it later.
-                        SkeletalMeshProxy proxy = new SkeletalMeshProxy( command.Id, current, new Name( command.ResourceName ) );
-                        proxy.WorldMatrix = command.WorldMatrix;
-                        current.AddRenderProxy( proxy );
-                    }
+                    // The skeletal mesh name is given at construction, like the static mesh;
+                    // SetSkeletalMeshMesh can replace it later.
+                    current.AddRenderProxy( new SkeletalMeshProxy( command.Id, current, new Name( command.ResourceName ) )
+                    {
+                        WorldMatrix = command.WorldMatrix
+                    } );
                     break;
 
                 case ERenderCommand.SetSkeletalMeshMesh:
